When a report image is smaller than the printable area, printing always blows it up to fill the page, which can make low-resolution reports look blurry. Users need a way to print such images unenlarged, while large images still shrink to fit.

In the `PrintPage` handler, the scale is the smaller of the width ratio and the height ratio between the printable area and `_image`. The comment above it says small images get a scale above 1 and are enlarged. There is no way to turn that off. Every print of a small report stretches it until it spans the printable area in one dimension. For scanned or low-resolution reports, that enlargement only magnifies pixels. It adds no detail.

I want an opt-in switch on the view model, a public bool named `KeepNativeSizeOnPrint` placed next to `CurrentColors` and `CurrentSizes`. When it is set, the computed scale is capped at 1, so the image is never drawn larger than one unit per pixel. Shrinking to fit still happens. It is a plain auto-property whose default is false, so the view creates the model exactly as before and gets the same output as today. Nothing in the constructor has to change. The handler reads the property when the page is rendered, not when the document is built, so a value set before the print dialog closes still counts. I cap the existing scale rather than reworking the width and height logic. The orientation and `OriginAtMargins` branches stay as they are, and only the final factor changes.

Take a printable area of 1050 by 800 and an image of 400 by 300. Today the scale is min(2.625, 2.667) = 2.625, which draws a 1050 by 787 rectangle. With the option set, the scale becomes 1 and the image draws at 400 by 300. For the example in the comment, a 1600 by 1000 image, the scale is 0.656 either way, so large images behave identically. An image that exactly fits gives a scale of 1 in both cases.

The comment about enlargement has to be updated so it mentions the cap. A test should check three things: the default leaves small images enlarged, the option yields a scale of exactly 1 for small images, and large images still scale down the same way with the option on or off.

@@ -127,6 +127,12 @@
         public CurrentSizes CurrentSizes { get; set; }
 
         /// <summary>
+        /// Gets or sets whether printing keeps images smaller than the page unenlarged. When false
+        /// (the default) they are scaled up to fill the page; large images always shrink to fit.
+        /// </summary>
+        public bool KeepNativeSizeOnPrint { get; set; }
+
+        /// <summary>
         /// Uses the current HashCodeContext, so it only matches the registrations if the value has
         /// not been changed since construction.
         /// </summary>
@@ -202,8 +208,14 @@
 
                     // Takes the smaller ratio so the whole image fits with its aspect kept. For
                     // example, a printable area of 1050 by 800 and an image of 1600 by 1000 give
-                    // min(0.656, 0.8) = 0.656. Small images get a scale above 1 and are enlarged.
+                    // min(0.656, 0.8) = 0.656. Small images get a scale above 1 and are enlarged,
+                    // unless KeepNativeSizeOnPrint is set, which caps the scale at 1.
                     var scale = System.Math.Min(width / (double)_image.Width, height / (double)_image.Height);
+
+                    if (KeepNativeSizeOnPrint)
+                    {
+                        scale = System.Math.Min(scale, 1.0);
+                    }
 
                     // The casts truncate, so the drawn size is never larger than the scaled size.
                     args.Graphics.DrawImage(this._image, 0, 0, (int)(_image.Width * scale), (int)(_image.Height * scale));
